The previous and next header buttons move the calendar by only one month per click, so reaching the same month in another year takes twelve clicks. Holding Ctrl while clicking either button should move a whole year, respecting right-to-left; plain clicks must behave as before.

Both buttons are built with a fixed offset, -1 for _prev and +1 for _next, and _p_MonthButtonClicked passes that offset to AddMonths on the panel's display month. Nothing in the handler looks at the keyboard, so a click with Ctrl held does the same as a plain one. From June 2024, the next button gives July 2024 either way, and June 2025 is twelve clicks away.

I want to keep the buttons and their offsets as they are and decide the step inside the handler. Another pair of buttons with offsets of -12 and +12 would also work with this handler, but it would take up header space and need its own symbols and visibility switches. Reading Control.ModifierKeys at click time needs nothing new from NavigationEventArgs. I test only the Control bit, so Ctrl combined with Shift also counts as a year step. The type name is written in full, so it cannot clash with a member or type called Control elsewhere in the framework.

The multiplication by twelve comes before the right-to-left negation, so the direction rule stays in one place. With Ctrl held, the next button takes June 2024 to June 2025, or to June 2023 when the panel is right-to-left. Without Ctrl, the results are still July 2024 and May 2024 respectively. Offset 0 takes the other branch and keeps jumping to today, whatever keys are down. The constructor comment calls the argument a month offset, so it should mention the Ctrl case too.

A year step reaches the ends of the DateTime range sooner, and AddMonths throws there just as it does for a single month. Any minimum or maximum date is probably enforced by NavigateTo, and it is worth checking that a twelve-month jump past such a limit is handled sensibly. It also needs checking that NavigationButton raises ButtonClicked when Ctrl is down. Tests should pin both buttons with and without Ctrl, in both reading directions, plus offset 0 with Ctrl held.

@@ -48,7 +48,8 @@
             this.Focusable = false;
 
             // The second argument is the month offset that the shared click handler reads back
-            // from NavigationEventArgs.
+            // from NavigationEventArgs. The handler counts it in years instead while Ctrl is
+            // held.
             _prev = new NavigationButton(Schedule.GetTheme().Button, -1);
             _next = new NavigationButton(Schedule.GetTheme().Button, +1);
 
@@ -77,10 +78,18 @@
             }
             else
             {
-                // Moves the panel's display month by the offset, negated when the panel is
+                // Holding Ctrl turns the month step into a year step, so offset +1 moves twelve
+                // months ahead instead of one.
+                int months = e.Offset;
+                if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
+                {
+                    months *= 12;
+                }
+
+                // Moves the panel's display month by that step, negated when the panel is
                 // right-to-left. For example, offset +1 from March goes to April, or to February
-                // in right-to-left.
-                Schedule.NavigateTo(Schedule.GetDisplayMonth().AddMonths(Schedule.RightToLeft ? -e.Offset : e.Offset));
+                // in right-to-left; with Ctrl it goes to March of the next or the previous year.
+                Schedule.NavigateTo(Schedule.GetDisplayMonth().AddMonths(Schedule.RightToLeft ? -months : months));
             }
         }
 
